The SPI address-get command understands its channel word only when it is written as the last of three arguments. Writing the channel before the index and target does not work: the command is rejected or fails with an exception. Please accept the channel in front of the two operands as well, with the same meaning. Commands that compile today must keep their current result.

CreateStep treats argument position as fixed. It takes the index operands from expressions.First(), and with three arguments it looks for the channel only under expressions.Last(). So if the channel is written first, the channel word sits where the index is expected and the target sits where the channel is expected. Nothing about the command is ambiguous in that order, because SET_SPI0 and SET_SPI1 are distinct reserved words that can be recognised wherever they stand.

Take three arguments: a word with id SET_SPI0, then an index, then a target. Under the present lines, the lookup runs on the target. If the target contains no reserved word, First() throws InvalidOperationException; if its first reserved word is something else, the result is null. Under the new lines, the list is reordered to index, target, channel before any operand is read. exp1 is then the index, and SpiChannel becomes a NumberModel holding 0. The same command led by SET_SPI1 gives 1.

I could choose different positions for the index, target and channel at each point of use, but that would spread one decision over the whole method. Putting the arguments into the established order once, right after the count check, lets the operand and channel handling stay as it is. Skip and Concat do this with LINQ alone, which is already imported. With a skip count of zero they yield the same arguments in the same order, so the two-argument form and the trailing form pass through untouched.

The delicate case is a command with a channel word at both ends. Today the last one decides the channel, so I only treat the first argument as the channel when the last one does not supply it. Both checks look at just the first reserved word under the argument, via Take(1), which matches how the channel is picked later; scanning every word could claim an argument that the later lookup would then refuse. If neither end names a channel, nothing moves and the outcome is what it is now, including the exception from First() when the last argument has no reserved word. I leave that alone because it is a separate question from argument order. The location given to the channel's NumberModel still comes from the first entry of the ordered list, so for the new form it is the index's location, just as it is for the trailing form.

The header comment and the comment above the channel lookup both describe a fixed position, so they need to say what the new order rules are. Tests should pin down a leading SET_SPI0 and a leading SET_SPI1, each compared with its trailing equivalent for index, target and channel. They should also cover two arguments with SpiChannel unset, and channel words at both ends with the last one winning. It still has to be checked that the parser passes a leading channel word through as an ordinary argument; it probably does, since it already does so in the last position.

@@ -1,8 +1,8 @@
 /*
- * Builds a StepSpiGetAddr from a command with two or three arguments. The first argument becomes
- * the index operands and the second the target operands; each may be a register tuple or a single
- * primitive. An optional third argument sets the SPI channel. A null result means the command
- * shape is rejected.
+ * Builds a StepSpiGetAddr from a command with two or three arguments. Two of them are operands:
+ * the first becomes the index operands and the second the target operands; each may be a register
+ * tuple or a single primitive. The optional extra argument sets the SPI channel and may be written
+ * either after the operands or before them. A null result means the command shape is rejected.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Builders;
@@ -21,10 +21,20 @@
 
         public IQCodeStep CreateStep(ReservedWordId keyword, Quaneno.QCode.Syntax.Steps.CommandStep node)
         {
-            var expressions = node.Expressions;
+            var arguments = node.Expressions;
             // Any argument count other than two or three rejects the command with null before any
             // step is built.
-            if ((expressions.Count() != 2) && (expressions.Count() != 3)) { return null; }
+            if ((arguments.Count() != 2) && (arguments.Count() != 3)) { return null; }
+            // The channel word may lead the operands instead of following them. A channel word in
+            // the last argument takes precedence, so the first argument is then an operand.
+            var channelIds = new[] { ReservedWordId.SET_SPI0, ReservedWordId.SET_SPI1 };
+            var channelLeads = (arguments.Count() == 3)
+                && !arguments.Last().Descendant().OfType<ReservedWordToken>().Take(1).Any(o => channelIds.Contains(o.Id))
+                && arguments.First().Descendant().OfType<ReservedWordToken>().Take(1).Any(o => channelIds.Contains(o.Id));
+            // From here on the order is always index, target, channel: a leading channel argument
+            // is moved to the end, and any other command keeps its source order.
+            var leadCount = channelLeads ? 1 : 0;
+            var expressions = arguments.Skip(leadCount).Concat(arguments.Take(leadCount));
             var exp1 = expressions.First();
             var step = new StepSpiGetAddr() { Location = node.Location };
             // A register tuple adds its primitive members as index operands in source order, and
@@ -53,9 +63,10 @@
             }
             if (expressions.Count() == 3)
             {
-                // The first reserved-word token found under the last argument picks the channel:
-                // SET_SPI0 gives 0 and SET_SPI1 gives 1. Any other word discards the built step
-                // and returns null. With only two arguments, SpiChannel is left unset.
+                // The channel argument is last in the ordered list, wherever it was written. The
+                // first reserved-word token found under it picks the channel: SET_SPI0 gives 0 and
+                // SET_SPI1 gives 1. Any other word discards the built step and returns null. With
+                // only two arguments, SpiChannel is left unset.
                 var word = expressions.Last().Descendant().OfType<ReservedWordToken>().First();
                 if (word.Id == ReservedWordId.SET_SPI0) { step.SpiChannel = new NumberModel(0, expressions.First().Location); }
                 else if (word.Id == ReservedWordId.SET_SPI1) { step.SpiChannel = new NumberModel(1, expressions.First().Location); }
